The column class has a moment field `M`, documented in kN·m, but nothing ever assigns it. After a calculation it still holds its initial 1, and the result texts never mention a moment.

Anyone checking a column against a force-moment pair has to multiply the reported force by e0 by hand. In the find-e0 mode they also have to work out whether that e0 is even valid.

Wanted: after a calculation, the moment that goes with the reported force is stored on the object. Both result lists should also show it whenever they show the matching force or eccentricity.

Today `calculation` ends in one of two states. In SolveN it caps `N` at `Ncu`, then divides both by `1000.0 * safetyFactor`, so `N` is in kN and `e0` is still the millimetre input. In SolveE0 the last step is `N /= 1000 * safetyFactor`, which puts `N` back to the kN input while `e0` holds the solved eccentricity in millimetres. In both states the two quantities that define the load's moment are on hand in consistent units. Still, `M`, declared as `public double M = 1; // kNm`, is never touched, so any reader of it gets 1.

The fix is to compute `M` once, after the mode branches, as `N * e0 / 1000.0`. That is kN times mm over a thousand, which gives kN·m. I want the first-order moment N·e0, not the magnified eta_s·ei.

First, N·e0 is the pair a designer hands in. Second, ei includes the accidental eccentricity `ea`, which is a code allowance rather than part of the load. The magnified value would also read as an internal moment at the critical section. That belongs to the analysis, not to the load the column can take.

One assignment at the end covers both modes, because each branch already leaves `N` in kN. Two separate assignments inside the branches would only repeat the same expression.

SolveE0 has a failure case. The outputs treat `1000 * safetyFactor * N <= Ncu` as the axial check and, when it fails, show only "e0=0" whatever `e0` holds. `solveE0` overwrites `e0` regardless, so `N * e0` would then be a moment from an eccentricity the screen says is zero. To keep `M` in line with what is shown, I set it to 0 when that same check fails. I reuse the exact expression from the outputs, which at this point compares kN times 1000 with `Ncu` in newtons, just as they do.

A solved `e0` can come out negative when the force is high. I leave the sign as computed, since that is what `e0` reports too.

For display, the output arrays grow from five to six entries, and `M` always goes in the last slot, index 5. I prefer a fixed slot to appending after each case's last used entry. Case layouts differ: SolveN's yielding case fills 0–3, while the other two fill 0–4. A fixed index keeps every existing entry where it is and lets a consumer find the moment at one place. Slots a case does not use stay null, as the doc comment already says.

In SolveN the line follows the whole case chain, so all three failure types get it. In SolveE0 it goes inside the satisfied branch only. The failure branch keeps its two entries unchanged, and its moment is 0 anyway. The single-line output gets the same entries without the line break. The `resultOutput` summary says "up to five entries", which becomes false, so I reword it.

Here is a SolveN example. The iteration gives 1,500,000 N, safetyFactor is 1.1 and the input e0 is 200 mm. `N` ends at about 1363.6 kN, and today `M` stays 1. Afterwards `M` is 1363.6 × 200 / 1000 ≈ 272.7 kN·m, and slot 5 reads that value.

Here is a SolveE0 example. With the default section and phi of 1, `Ncu` is about 1,609,290 N. An input of 2000 kN at safetyFactor 1 fails the check because 2,000,000 > 1,609,290. The output still says "e0=0", and `M` becomes 0 instead of staying 1. An input of 800 kN passes, and `M` becomes 800 times the solved e0 over 1000.

What else changes for callers: the returned arrays have length 6 instead of 5, with one more non-null string in the cases above. The design screens probably loop over the array and skip nulls already, since nulls occur today, but that still has to be checked. Nothing the screens set before calling `calculation` changes. SolveE0 callers write their kN force into `N` and read the same value back, as before.

If every case test is false, for instance when `x` becomes NaN, SolveN now shows a lone moment line. I accept that rather than hide it, because it is the honest value.

Tests should pin `M` to N·e0/1000 after a SolveN run with a known e0 and safety factor. They should also pin `M` to 0 after a failing SolveE0 run, and check that slot 5 is null in the SolveE0 failure output but filled in every SolveN case.

@@ -76,6 +76,10 @@
         /// </summary>
         public double N = 1; // kN
         public double Ncu = 1; // kN
+        /// <summary>
+        /// Set by calculation to the first-order moment N·e0 in kN·m for the reported force; in
+        /// SolveE0 it is 0 when the axial check fails, like the e0=0 the outputs show then.
+        /// </summary>
         public double M = 1; // kNm
 
         /// <summary>
@@ -426,16 +430,25 @@
                 N /= 1000 * safetyFactor;
             }
 
-
-        }
-
-        /// <summary>
-        /// Fills up to five entries, and slots a case does not use stay null. The case is chosen
+            // Both branches leave N in kN and e0 in mm, so N·e0/1000 is in kN·m.
+            M = N * e0 / 1000.0;
+            // Same axial check as the outputs: when it fails they show e0=0, so M follows.
+            if (caseJudge == CalculationType.SolveE0 && 1000 * safetyFactor * N > Ncu)
+            {
+                M = 0;
+            }
+
+
+        }
+
+        /// <summary>
+        /// Fills up to six entries, and slots a case does not use stay null; the last slot holds
+        /// the moment M whenever a force or eccentricity result is shown. The case is chosen
         /// from the final x and ex with the same conditions as the solvers.
         /// </summary>
         public override string[] resultOutput()
         {
-            string[] outputString = new string[5];
+            string[] outputString = new string[6];
             if(caseJudge == CalculationType.SolveN)
             {
                 if (ex <= ex_b && x >= 2 * a1)
@@ -461,6 +474,7 @@
                     outputString[3] = "极限状态远离压力侧钢筋应力为：\nσs2=" + Math.Round(os2, MathTools.Decimal) + "kPa";
                     outputString[4] = "平面外轴心受压承载力为：\nNcu=" + Math.Round(Ncu, MathTools.Decimal) + "kN";
                 }
+                outputString[5] = "对应弯矩设计值为：\nM=" + Math.Round(M, MathTools.Decimal) + "kN·m";
             }
             else if(caseJudge == CalculationType.SolveE0)
             {
@@ -489,6 +503,7 @@
                         outputString[3] = "极限受压区高度为：\nx=" + Math.Round(x, MathTools.Decimal) + "mm";
                         outputString[4] = "极限状态远离压力侧钢筋应力为：\nσs2=" + Math.Round(os2, MathTools.Decimal) + "kPa";
                     }
+                    outputString[5] = "对应弯矩设计值为：\nM=" + Math.Round(M, MathTools.Decimal) + "kN·m";
                 }
                 else
                 {
@@ -504,7 +519,7 @@
         /// </summary>
         public override string[] simpleResultOutput()
         {
-            string[] outputString = new string[5];
+            string[] outputString = new string[6];
             if (caseJudge == CalculationType.SolveN)
             {
                 if (ex <= ex_b && x >= 2 * a1)
@@ -530,6 +545,7 @@
                     outputString[3] = "极限状态远离压力侧钢筋应力为：σs2=" + Math.Round(os2, MathTools.Decimal) + "kPa";
                     outputString[4] = "平面外轴心受压承载力为：Ncu=" + Math.Round(Ncu, MathTools.Decimal) + "kN";
                 }
+                outputString[5] = "对应弯矩设计值为：M=" + Math.Round(M, MathTools.Decimal) + "kN·m";
             }
             else if (caseJudge == CalculationType.SolveE0)
             {
@@ -556,6 +572,7 @@
                         outputString[3] = "极限受压区高度为：x=" + Math.Round(x, MathTools.Decimal) + "mm";
                         outputString[4] = "极限状态远离压力侧钢筋应力为：σs2=" + Math.Round(os2, MathTools.Decimal) + "kPa";
                     }
+                    outputString[5] = "对应弯矩设计值为：M=" + Math.Round(M, MathTools.Decimal) + "kN·m";
                 }
                 else
                 {
